The sink helpers for all eight events sit in an untyped ArrayList. Each remove method has to cast every item back to the sink helper type. The field declaration and Init also spell out the fully qualified ArrayList name. So nothing says what the list holds, and a wrong item would only show up as an InvalidCastException during a remove. The list should be typed as a collection of sink helpers, and the casts should go. Registering and unregistering handlers must behave exactly as before: the same order, the same connection teardown and the same locking.

Today the provider keeps every registered sink in m_aEventSinkHelpers, which is declared as System.Collections.ArrayList and created in Init with the same fully qualified name. ArrayList stores object, so all eight remove methods read an item with a double-parenthesised cast, ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i])), before they can look at its delegate fields. That pre-generics idiom repeats across the file. It hides what the list is for, which is one sink helper per registered handler.

The weakness is not only how it reads. With an object-typed list, the compiler cannot stop something other than a sink helper from being added. If that ever happened, the failure would come at runtime, inside a remove call and while the provider's lock is held. A typed List of ICaptureEvents_SinkHelper turns that into a compile error where the item is added. The reads in the remove loops then need no cast at all.

I am replacing the collection type and nothing else. Another option is to rewrite each remove loop around a search method such as FindIndex with a lambda. That would change the loop's shape in eight places and mix a second idea into the change. The loops, with their stale tempCount read, the RemoveAt before Unadvise and the break, are what the existing comments document. I want those comments to stay true word for word. Swapping ArrayList for the generic list leaves every loop statement as it is, apart from the one line that fetches the item.

The pieces that change are these: a using directive for System.Collections.Generic, the field declaration, the construction in Init, and the item read in each of the eight remove methods. I keep the existing using System.Collections even though nothing in these lines may need it any more. Dropping it is a separate matter, and other parts of the partial class may rely on it.

The members I use behave the same on both types. Count, the integer indexer and RemoveAt on List have the same meaning as on ArrayList: zero-based, and removal shifts later items down by one. Add appends at the end on both, so the order of sinks is unchanged. The one difference is that ArrayList.Add returns the new index while List.Add returns nothing. The add_ methods call Add as a plain statement and ignore any result, so they should compile as they are, but I will check that.

The field is private, but the class is partial. The other half probably holds the finalizer that Dispose runs, and that finalizer probably walks m_aEventSinkHelpers to unadvise whatever is left. If it reads items with the same cast, that still compiles against a generic list, because the cast becomes an identity conversion. If it uses only Count and the indexer, nothing changes. That code still has to be checked for any ArrayList-only member, though a sink list would be unlikely to use one.

A worked example shows the behaviour is the same. Take an Activate handler A and then a Click handler B, which gives two sinks with A's at index 0. Calling remove_OnActivate(A) reads tempCount as 2, and at i = 0 the item's m_OnActivateDelegate equals A. The sink is removed with RemoveAt(0) and its cookie is unadvised. Because tempCount is 2, not 1, the connection point stays. The old lines do this with a cast on the read, and the new lines do it without one. The list ends up holding only B's sink in both cases.

Now call remove_OnClick(B). tempCount is 1 and index 0 matches, so the sink is removed and unadvised. Then the tempCount == 1 branch releases the connection point and sets both fields to null. The next add_ call then sees m_ConnectionPoint as null and runs Init. Init now creates a new typed list, so the rule that the two fields are null or non-null together still holds.

There are a few edge cases. Null items cannot reach the list, because each add_ method adds a freshly constructed sink helper. The match checks also read the delegate fields of a non-null sink, so removing the cast brings no new null dereference. Neither collection is thread-safe, so correctness still depends only on the Monitor lock on this, which I leave as it is. No stored format, COM interface or public member changes. The event accessors in the other partial file call only the add_ and remove_ methods, whose signatures stay the same.

A test should subscribe handlers for two different events and the same handler twice. It should remove them one at a time and check three things: each removal unadvises exactly one cookie, the connection point is released only when the last sink of any kind goes, and a fresh add afterwards runs Init again. Removing a handler that was never added, or removing from a provider with no sinks, should still do nothing and throw nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -29,7 +30,7 @@
         /// first add and again after the last remove, and in these paths it is non-null exactly
         /// when m_ConnectionPoint is.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private List<ICaptureEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null until the first add and reset to null when the last sink is removed; every add_
         /// method treats null as the signal to call Init.
@@ -59,7 +60,7 @@
             m_ConnectionPoint = tempIConnectionPoint;
             // The list is created only after the lookup succeeds, which keeps the two fields null
             // or non-null together.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventSinkHelpers = new List<ICaptureEvents_SinkHelper>();
         }
         /// <summary>
         /// Every add_ method follows this pattern: it locks with Enter and a finally Exit, creates
@@ -110,7 +111,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         // Only sinks created by add_OnActivate have this field set, so sinks for
                         // other events are skipped. Delegate Equals compares target and method, so
                         // a new delegate for the same method on the same object still matches.
@@ -180,7 +181,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         // Because the list is shared by all events, tempCount counts sinks of
                         // every kind. Removing the last click handler therefore keeps the
                         // connection point while sinks for other events remain.
@@ -238,7 +239,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnCreateDelegate != null) 
                                     && tempSinkHelper.m_OnCreateDelegate.Equals(handler)))
                         {
@@ -293,7 +294,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnDblClickDelegate != null) 
                                     && tempSinkHelper.m_OnDblClickDelegate.Equals(handler)))
                         {
@@ -349,7 +350,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnDestroyDelegate != null) 
                                     && tempSinkHelper.m_OnDestroyDelegate.Equals(handler)))
                         {
@@ -404,7 +405,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnDeactivateDelegate != null) 
                                     && tempSinkHelper.m_OnDeactivateDelegate.Equals(handler)))
                         {
@@ -459,7 +460,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnKeyPressDelegate != null) 
                                     && tempSinkHelper.m_OnKeyPressDelegate.Equals(handler)))
                         {
@@ -514,7 +515,7 @@
                     int tempCount = m_aEventSinkHelpers.Count;
                     for (int i=0; ((i < tempCount)); i = (i + 1))
                     {
-                        ICaptureEvents_SinkHelper tempSinkHelper = ((ICaptureEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        ICaptureEvents_SinkHelper tempSinkHelper = m_aEventSinkHelpers[i];
                         if (((tempSinkHelper.m_OnPaintDelegate != null) 
                                     && tempSinkHelper.m_OnPaintDelegate.Equals(handler)))
                         {
